A support crate sets off the moment its effect is created, so whoever launches several crates at once cannot stagger them: they all appear and move together. We want to be able to give a crate an optional waiting time, in the same unit as frame time. Until that time is over the crate must not appear or move; afterwards it flies exactly as it does today, and a long frame must not make it lose time. Crates launched without a waiting time, or with zero or a negative one, must behave as they do now.

Today the constructor does everything at once. It stores the two positions, computes m_Distance, looks up the mesh for the asset type and, if there is one, creates a VisMesh at the source position and starts its controlled animation. From then on every frame adds 2f * _deltaTime to m_MovedDistance. Nothing lies between construction and departure, so the only way to hold a crate back is to construct the effect later.

That pushes timing onto the owner. The support action effect keeps a list of crates and adds one starting at its source mesh and one starting at its target mesh, both heading for the same target position. To stagger them it would need its own timer and would have to remember positions and rotations until the second crate is due. The crate already receives frame time and already owns its progress, so the wait belongs here, as a trailing constructor parameter that defaults to 0f. Existing five-argument calls keep compiling and take the immediate route.

The simplest version would only postpone the movement and leave mesh creation in the constructor. The crate would then sit at its source position, idle and fully visible, for the whole wait, which is not what a staggered departure should look like. Hiding the mesh would need some visibility switch on VisMesh that I would have to look up, whereas creating it later uses only calls that are already here. So the lookup and creation move into a private StartCrate method, and the rotation and asset type are kept in fields because they are needed after the constructor has returned. The position and rotation are still those passed at construction, so a source that moves during the wait does not drag the departure point along.

With no wait, the constructor calls StartCrate itself, so the mesh exists as soon as the effect does, as now. The test is _startDelay <= 0f, which sends a negative value the same way instead of giving the crate a head start. The method also sets m_IsStarted, and once that is set a frame goes straight to the movement with its full _deltaTime.

During a wait, each frame reduces m_RemainingDelay. When it drops below zero, the overshoot is the part of that frame in which the crate should already have been flying, so it becomes the movement time. Take a distance of 4, a wait of 0.5 and one frame of 0.75. The present lines have no wait, so the crate has moved 1.5 and progress is 0.375. The new lines leave -0.25 in m_RemainingDelay, count 0.25 as movement, move the crate 0.5 and give a progress of 0.125. Arrival falls at 2.5 of total time, give or take the last frame, however the frames are cut. Throwing the overshoot away would make the stagger depend on frame rate.

The exact boundary needs care. If a wait of 0.5 meets a frame of exactly 0.5, the remainder is 0 and there is no movement time. Starting there with a distance of 0 would divide 0 by 0 and hand a NaN progress to Vector3.Lerp. I therefore keep waiting while the remainder is >= 0f and start only once there is positive time to spend. A following frame of 0.5 then counts in full: over a distance of 4 the crate has moved 1 and progress is 0.25. This is also why I use a flag and do not infer the state from the remainder, since a remainder of 0 can still mean waiting.

If no mesh matches the asset type, the wait and the movement time still run, so the effect lasts as long as it would with a mesh. Disposing the effect during the wait leaves m_Mesh null, a state that already occurs when no mesh matches, so that is probably safe. It still has to be checked that a disposed effect receives no further frames, because a late one could now create a mesh. Both the header comment and the worked example beside the movement need to mention the wait, as the example speaks of frame time where it will mean movement time.

A test should pin down that a five-argument crate has its mesh at once and makes the same progress as before, that a waiting crate has no mesh and no progress, and that the 0.75 frame gives 0.125. It should also cover the exact boundary with a distance of 0, and a negative wait matching no wait at all.

@@ -1,7 +1,9 @@
 /*
  * Moves a support crate mesh in a straight line from a source to a target world position at 2 per
- * unit of frame time. The same progress drives its idle animation, and the effect disposes itself
- * when the crate arrives. If no mesh matches the asset type, only the timer runs.
+ * unit of frame time. An optional start delay, in the same unit, holds the crate back first: until
+ * it is over there is no mesh and no progress. The same progress drives its idle animation, and the
+ * effect disposes itself when the crate arrives. If no mesh matches the asset type, only the timer
+ * runs.
  */
 namespace Frontend.View.Region.Effects.Actions {
     using System;
@@ -15,15 +17,29 @@
         private Vector3 m_TargetPosition;
         private Single m_MovedDistance;
         private Single m_Distance;
-        public SupportCrateEffect(RegionView _view, Vector3 _sourcePosition, Vector3 _targetPosition, Quaternion _initalRotation, EAssetType _assetType) : base(_view) {
+        private Quaternion m_InitialRotation;
+        private EAssetType m_AssetType;
+        private Single m_RemainingDelay;
+        private Boolean m_IsStarted;
+        public SupportCrateEffect(RegionView _view, Vector3 _sourcePosition, Vector3 _targetPosition, Quaternion _initalRotation, EAssetType _assetType, Single _startDelay = 0f) : base(_view) {
             m_SourcePosition = _sourcePosition;
             m_TargetPosition = _targetPosition;
             m_Distance = Vector3.Distance(m_SourcePosition, m_TargetPosition);
+            m_InitialRotation = _initalRotation;
+            m_AssetType = _assetType;
+            m_RemainingDelay = _startDelay;
+            // Without a delay the mesh exists as soon as the effect does.
+            if (_startDelay <= 0f) { StartCrate(); }
+        }
+
+        // Ends the waiting phase and shows the crate at its source position.
+        private void StartCrate() {
+            m_IsStarted = true;
             MDMeshInfo _meshInfo;
-            if (GameStaticData.MDMain.Instance.Region.Actions.SupportCrate.TryGetMeshByAssetType(_assetType, EMeshState.Default, out _meshInfo)) {
-                m_Mesh = new VisMesh<RegionView>(View, _sourcePosition);
+            if (GameStaticData.MDMain.Instance.Region.Actions.SupportCrate.TryGetMeshByAssetType(m_AssetType, EMeshState.Default, out _meshInfo)) {
+                m_Mesh = new VisMesh<RegionView>(View, m_SourcePosition);
                 // The given rotation, then half a circle about Y.
-                m_Mesh.Rotation = _initalRotation * Quaternion.FromRotationY((Single)System.Math.PI);
+                m_Mesh.Rotation = m_InitialRotation * Quaternion.FromRotationY((Single)System.Math.PI);
                 m_Mesh.SetMesh(_meshInfo, 0);
                 m_Mesh.MeshNode.SortOrder = 327000;
                 m_Mesh.PlayAnimationControlled(CRCs.Animation.Idle[0], GetProgress);
@@ -46,10 +62,19 @@
 
         public override void OnNextFrame(Single _deltaTime) {
             base.OnNextFrame(_deltaTime);
-            // Example: over a distance of 4, after 1 of frame time the crate has moved 2 and
+            Single _moveTime = _deltaTime;
+            if (!m_IsStarted) {
+                m_RemainingDelay -= _deltaTime;
+                // At exactly 0 there is no time left to move in, so the crate starts next frame.
+                if (m_RemainingDelay >= 0f) { return; }
+                // The part of this frame that lies after the delay already counts as movement.
+                _moveTime = -m_RemainingDelay;
+                StartCrate();
+            }
+            // Example: over a distance of 4, after 1 of movement time the crate has moved 2 and
             // progress is 0.5; at 2 progress clamps to 1. A zero distance gives an infinite ratio
-            // on the first frame with positive time, which clamps to 1.
-            m_MovedDistance += 2f * _deltaTime;
+            // on the first frame with positive movement time, which clamps to 1.
+            m_MovedDistance += 2f * _moveTime;
             m_Progress = System.Math.Min(m_MovedDistance / m_Distance, 1f);
             if (m_Mesh != null) {
                 m_Mesh.PositionWorld = Vector3.Lerp(m_SourcePosition, m_TargetPosition, m_Progress);
